A user whose culture is regional, such as "fr-FR", gets English text even when a "fr" set has been supplied, because only an exact culture match counts before English. Lookups should try the requested culture, then its parent cultures, and only then English. A blank entry in a regional set should likewise give way to the parent's text. Where no parent has text, results must stay as they are.

The lookup asks CustomResourceSets for the requested culture and nothing in between. Dictionary keys compare by CultureInfo equality, so a "fr-FR" request never matches a set stored under "fr", and the comment above the lookup says as much: only the "en" fallback applies. CurrentUICulture is often a regional culture, so anyone supplying neutral sets gets little use from them. The program builds this manager from a dictionary called dynamicCultures, and I cannot assume that every region is spelled out in it.

I want to settle which culture to use before the existing lookup runs, and leave that lookup alone. A private helper, FindCultureWithText, starts at the requested culture and follows Parent until it meets a set with real text for the name. If it finds none, it hands back the requested culture, so the code below sees exactly the input it sees today. Walking the parents inside the lookup itself would also work, but the walk would have to be woven into both the case where a set matches and the case where none does. The price of my choice is reading the string a second time once the culture is known, which is small.

Take sets for "fr" with "Bonjour" and "en" with "Hello" under one name. A request for "fr-FR" finds no exact key today and falls to "Hello"; with the helper the culture becomes "fr" and the answer is "Bonjour". If a "fr-FR" set also exists but holds only spaces for that name, the helper passes over it and again settles on "fr". A request for "de-DE" finds nothing at "de-DE" or "de", keeps its own culture, and still ends at "Hello".

The walk stops at the invariant culture, which ends every parent chain and is its own parent, so stopping there also guarantees termination. I deliberately do not try it as a parent: a set stored under the invariant culture would otherwise start to win over English for requests that get English now. A direct request for the invariant culture skips the loop and is returned untouched. Some chains have more than one step, and on current platforms "zh-TW" probably passes through a script culture before "zh"; following Parent handles that without special cases. The comment that denies any fallback to "fr" becomes false and has to be rewritten.

Tests should pin down the regional request served by a neutral set, the blank regional value that yields to its parent, and a regional value with text that still wins over the parent. They should also cover what must not move: a culture with no set at any level still gets English, or null when there is no English set either, and an invariant set does not displace English for an unrelated culture.

@@ -64,8 +64,10 @@
 
             ResourceSet rs = null;
 
-            // Keys match on CultureInfo equality, so "fr-FR" does not fall back to a "fr" set.
-            // Only the "en" fallback below applies.
+            // Keys match on CultureInfo equality, so parent cultures have to be tried explicitly:
+            // "fr-FR" gives way to "fr" when it has no text. The "en" fallback below comes last.
+            culture = FindCultureWithText(name, culture);
+
             if (CustomResourceSets.TryGetValue(culture, out rs))
             {
                 string tval = rs.GetString(name);
@@ -98,6 +100,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the nearest culture, going up through the parents, that has text for a resource
+        /// </summary>
+        /// <param name="name">Name of the resource</param>
+        /// <param name="culture">Culture to start from</param>
+        /// <returns>The nearest culture with text, or the given culture if there is none</returns>
+        private CultureInfo FindCultureWithText(string name, CultureInfo culture)
+        {
+            CultureInfo current = culture;
+
+            // The invariant culture ends every parent chain. It is not tried as a parent, so a set
+            // stored under it does not take precedence over English.
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                ResourceSet rs = null;
+
+                if (CustomResourceSets.TryGetValue(current, out rs))
+                {
+                    string tval = rs.GetString(name);
+
+                    // A blank or whitespace value counts as missing here too.
+                    if (tval != null && tval.Trim().Length > 0)
+                    {
+                        return current;
+                    }
+                }
+
+                current = current.Parent;
+            }
+
+            return culture;
+        }
+
         #endregion
     }
 }
